The size-fitting routine in TextMeasurer repeats its shrink logic. The wrapped-word probe and the final full-text pass each carry their own copy of the "measure, then step down the ladder while too big, but never below the minimum" loop. The two copies differ only in whether the buffer factor applies. The probe-word selection and the measure calls in the ellipsis routine are inline and repeated too. Any tuning of the ladder walk now has to be made twice and kept in step by hand. Please restructure this so each step exists once. Results for every input must stay exactly as they are today.

FitTextWithFontSize picks a ladder index and then shrinks it. It first skips every ladder entry above maxFontSize. For wrapped text it then probes a single unwrapped word at the buffered size and walks down the ladder until that word fits. After that it puts the full text in with wrapping on and walks down again. For unwrapped text it only does the second walk, at plain sizes. Both walks have the same shape. Each one reads ActualWidth and ActualHeight into a Size and loops while i is above zero and the measured height or width reaches the box. Inside, it breaks if fontSizes[i - 1] is under minFontSize, decrements i, sets a new FontSize and measures again. The only real difference is the factor applied to the font size. The probe always uses fontSizeBuffer[i]. The second walk uses fontSizeBuffer[i] when textWrapping is Wrap and 1 otherwise.

That is the weakness. The stopping rule, meaning the comparison with >=, the minimum check and the index-zero floor, is written out twice. Someone who wants to change how the box is compared, or how the minimum is enforced, has to find and change both copies. If they change only one, the probe and the final pass silently disagree about what "fits" means. The names desiredSize and textSize hide that they are the same thing.

I plan to pull the walk into one private helper, StepDownUntilFits. It takes the box, the starting index, minFontSize and a flag saying whether the buffer factor applies, and it returns the index where it stopped. It measures the shared TextBlock as it stands on entry, then runs exactly the loop that exists today. A tiny ScaledFontSize helper computes fontSizes[index] times either the buffer entry or 1. That folds the two font-size expressions into one. A MeasureActual helper wraps the ActualWidth/ActualHeight read, so the Size construction is no longer spelled out in every place.

I considered a different shape: a single loop over both phases, with a phase variable that swaps the text and wrapping halfway. The code already hints at this, because its comment says the second loop "carries on down from the size the word probe reached". But that would tangle the text swap into the loop condition and make the phase boundary harder to read. Two calls to one helper, with the text and wrapping changes between them, keep the existing order of operations visible. They also keep the fact that i carries over from the first call into the second.

I also want to move the longest-word selection into its own helper, GetBudgetSubString. Today it sits inline as an if/else that declares budgetSubString and fills it. It has nothing to do with the ladder walk, and pulling it out leaves the wrap branch short: set NoWrap, set the probe text, set the buffered size, walk, then set Wrap and the full text. The helper returns the text unchanged when it is ten characters or shorter. Otherwise it splits on space, carriage return and line feed, takes the longest piece and pads it with 'a' to ten characters, as it does now. The comment about padding moves with it.

Order of side effects matters more than usual here, because everything goes through one shared TextBlock. In the probe phase the current code sets TextWrapping to NoWrap, sets Text, sets FontSize to fontSizes[i] * fontSizeBuffer[i] and only then reads the size. In the new version those three assignments stay where they are, and the helper's first act is the read, so the sequence is the same. In the final phase the wrapped path sets Wrap and Text and reads with the FontSize left over from the probe. The unwrapped path sets Text and FontSize to fontSizes[i] and reads. Both still come right before the helper's initial read. The helper receives textWrapping == TextWrapping.Wrap as its flag, which reproduces today's ternary inside the loop.

The unwrapped branch never sets TextWrapping. It inherits whatever the previous call left on the shared TextBlock. That is odd, but a refactor is not the place to change it, and callers may have tuned around it. So I leave the else branch as it is and keep its plain fontSizes[i] assignment. The result is the same value ScaledFontSize(i, false) would give, because fontSizes[i] * 1 is exactly fontSizes[i].

For a worked example, take "turn on the kitchen lights", wrapped, with bounds 12 and 30. The skip loop stops at index 8, which is 28. The probe text becomes "kitchenaaa", and the first FontSize is 28 × 1.49 = 41.72. If that is too big for the box, the walk tries index 7 at 24 × 1.39 = 33.36, then index 6 at 22 × 1.3 = 28.6, and so on. It stops at index 1 (12), because fontSizes[0] is 10, which is under 12. The full-text pass then starts from whatever index the probe reached. The same indices and the same FontSize values come out of the helper, since its body is the old loop with the factor chosen by the flag.

Now an unwrapped example: the same text with the same bounds. The first FontSize is 28, and each step sets 24, 22, 20 and so on with no scaling, down to 12 at the lowest. The method returns fontSizes[i] as before. Whatever size was actually probed, the caller always gets the unscaled ladder value.

Exceptions keep their path. The helpers are called from inside the existing try. So a null text still throws when GetBudgetSubString reads text.Length, or when the TextBlock receives it, and the catch still returns the midpoint, which is 26 for bounds 12 and 40. The walk also still relies on the skip loop to leave i at a valid index. I change nothing about that loop.

FitTextWithEllipsis has its own small repetition. It calls textBlock.Measure(measurementSize) and then reads DesiredSize once before the loop and once inside it. A MeasureDesired helper that measures and returns DesiredSize replaces both pairs. The loop itself stays as it is. Its width-or-height test, the word or character trimming, and the break when trimmedText becomes empty before the next measure are all unchanged. The break still comes before the measure, so the lone "…" is still returned without another Measure call.

There are comments to fix. The one above the probe now describes the helper call rather than an inline loop. The one about the full text says "second pass" instead of "second loop". The buffer-versus-plain comment now sits above the final helper call, where the choice is made. The constructor comment about the buffer being used "while wrapped text is probed" stays true.

No public member changes. MinFontSize, MaxFontSize and both Fit methods keep their signatures, so AutoFitTextBlock's calls compile and get the same results. A test should pin FitTextWithFontSize's returned ladder values for a short and a long wrapped string and for an unwrapped string, including a case where minFontSize stops the walk early. It should also check that a null text returns the midpoint. For FitTextWithEllipsis, a test should check that fitting text comes back untouched and that word mode trims at spaces.

@@ -38,6 +38,63 @@
             textBlock = new TextBlock();
         }
 
+        // Returns the ladder size at the given index, scaled by its buffer factor when wrapped
+        // text is being probed.
+        private static double ScaledFontSize(int index, bool useBuffer)
+        {
+            return fontSizes[index] * (useBuffer ? fontSizeBuffer[index] : 1);
+        }
+
+        // Measures the shared TextBlock as it stands, then walks down the ladder from index i
+        // while the measured size reaches the box in either dimension, stopping at index 0 or
+        // before a size that would fall under minFontSize. Returns the index it stopped at.
+        private static int StepDownUntilFits(Size size, int i, double minFontSize, bool useBuffer)
+        {
+            Size measured = MeasureActual();
+
+            while (i > 0 && (measured.Height >= size.Height || measured.Width >= size.Width))
+            {
+                if (fontSizes[i - 1] < minFontSize)
+                    break;
+
+                --i;
+                textBlock.FontSize = ScaledFontSize(i, useBuffer);
+
+                measured = MeasureActual();
+            }
+
+            return i;
+        }
+
+        private static Size MeasureActual()
+        {
+            return new Size(textBlock.ActualWidth, textBlock.ActualHeight);
+        }
+
+        private static Size MeasureDesired(Size measurementSize)
+        {
+            textBlock.Measure(measurementSize);
+            return textBlock.DesiredSize;
+        }
+
+        // For wrapped text longer than 10 characters, only the longest word split on spaces or
+        // line breaks is probed, padded to at least 10 characters; "turn on the kitchen lights"
+        // gives "kitchen", padded to "kitchenaaa".
+        private static string GetBudgetSubString(string text)
+        {
+            if (text.Length <= 10)
+                return text;
+
+            string[] words = text.Split(' ', '\r', '\n');
+            string budgetSubString = words.OrderByDescending(word => word.Length).First();
+            while (budgetSubString.Length < 10)
+            {
+                budgetSubString = budgetSubString + 'a'; // 'a' typically has same width as a space. We might want longer words to wrap less.
+            }
+
+            return budgetSubString;
+        }
+
         public static double FitTextWithFontSize(Size size, string text, TextWrapping textWrapping, double minFontSize, double maxFontSize)
         {
             try
@@ -51,45 +108,14 @@
 
                 if (textWrapping == TextWrapping.Wrap)
                 {
-                    string budgetSubString;
-
-                    // For wrapped text longer than 10 characters, only the longest word split on
-                    // spaces or line breaks is probed, padded to at least 10 characters; "turn on
-                    // the kitchen lights" gives "kitchen", padded to "kitchenaaa".
-                    if (text.Length <= 10)
-                    {
-                        budgetSubString = text;
-                    }
-                    else
-                    {
-                        string[] words = text.Split(' ', '\r', '\n');
-                        budgetSubString = words.OrderByDescending(word => word.Length).First();
-                        while (budgetSubString.Length < 10)
-                        {
-                            budgetSubString = budgetSubString + 'a'; // 'a' typically has same width as a space. We might want longer words to wrap less.
-                        }
-                    }
-
                     textBlock.TextWrapping = TextWrapping.NoWrap;
-                    textBlock.Text = budgetSubString;
-                    textBlock.FontSize = fontSizes[i] * fontSizeBuffer[i];
-
-                    Size desiredSize = new Size(textBlock.ActualWidth, textBlock.ActualHeight);
-
-                    // Shrinks the size until that single unwrapped word fits the box, stopping at
-                    // index 0 or before a size that would fall under minFontSize.
-                    while (i > 0 && (desiredSize.Height >= size.Height || desiredSize.Width >= size.Width))
-                    {
-                        if (fontSizes[i - 1] < minFontSize)
-                            break;
-
-                        --i;
-                        textBlock.FontSize = fontSizes[i] * fontSizeBuffer[i];
-
-                        desiredSize = new Size(textBlock.ActualWidth, textBlock.ActualHeight);
-                    }
-
-                    // The full text then goes in with wrapping on, so the second loop carries on
+                    textBlock.Text = GetBudgetSubString(text);
+                    textBlock.FontSize = ScaledFontSize(i, true);
+
+                    // Shrinks the size until that single unwrapped word fits the box.
+                    i = StepDownUntilFits(size, i, minFontSize, true);
+
+                    // The full text then goes in with wrapping on, so the second pass carries on
                     // down from the size the word probe reached.
                     textBlock.TextWrapping = TextWrapping.Wrap;
                     textBlock.Text = text;
@@ -100,20 +126,9 @@
                     textBlock.FontSize = fontSizes[i];
                 }
 
-                Size textSize = new Size(textBlock.ActualWidth, textBlock.ActualHeight);
-
-                while (i > 0 && (textSize.Height >= size.Height || textSize.Width >= size.Width))
-                {
-                    if (fontSizes[i - 1] < minFontSize)
-                        break;
-
-                    --i;
-                    // Wrapped text keeps the buffer factor while unwrapped text uses the plain
-                    // size; either way the method returns the unscaled ladder size.
-                    textBlock.FontSize = fontSizes[i] * (textWrapping == TextWrapping.Wrap ? fontSizeBuffer[i] : 1);
-
-                    textSize = new Size(textBlock.ActualWidth, textBlock.ActualHeight);
-                }
+                // Wrapped text keeps the buffer factor while unwrapped text uses the plain size;
+                // either way the method returns the unscaled ladder size.
+                i = StepDownUntilFits(size, i, minFontSize, textWrapping == TextWrapping.Wrap);
 
                 return fontSizes[i];
             }
@@ -149,9 +164,8 @@
                 textBlock.FontSize = fontSize;
                 textBlock.TextWrapping = textWrapping;
                 textBlock.Text = trimmedText;
-                textBlock.Measure(measurementSize);
-
-                Size desiredSize = textBlock.DesiredSize;
+
+                Size desiredSize = MeasureDesired(measurementSize);
 
                 while (wrap ? desiredSize.Height > size.Height : desiredSize.Width > size.Width)
                 {
@@ -170,8 +184,7 @@
                     if (trimmedText.Length == 0)  // Make sure we do not enter an infinite loop
                         break;
 
-                    textBlock.Measure(measurementSize);
-                    desiredSize = textBlock.DesiredSize;
+                    desiredSize = MeasureDesired(measurementSize);
                 }
 
                 // If the text fitted at the start, the loop never ran and the text is returned
